Saving a trouble ticket asks the stored procedure for a return code, but nothing ever reads it. The caller only gets a ticket id. When an existing ticket is saved and the procedure leaves the id alone, that id looks the same whatever the procedure reported. Callers who care should be able to get the code along with the id, and to tell a code of zero from a code the procedure never set. Code that saves tickets today and only wants the id must keep working unchanged, with the same result.

AddOrUpdate registers an output parameter named @ReturnCode on the usp_InsertUpdateTroubleTickets command, runs the command, and then reads only @TroubleTicketsId. The code that the procedure is given room to report is dropped together with the command. The method returns a plain int, so a caller has no way of asking for it.

This matters because the id is a poor signal of its own. @TroubleTicketsId is switched to InputOutput, so it carries the caller's value in and some value out. If the procedure declines an update and does not touch the id, the value read back is probably just the one that was sent. For a ticket with id 42 and a procedure that sets @ReturnCode to 3, the present lines return 42 and the 3 is lost. If the procedure sets the code to 0 instead, the present lines again return 42. The two saves cannot be told apart.

The simplest shape that helps is a second AddOrUpdate that takes the same ticket plus an out parameter for the code, and still returns the id. The single-argument method keeps its signature and passes its work on to the new one, so there is one command to maintain. With the ticket above, the new overload returns 42 and sets returnCode to 3 in the first case and 0 in the second. The single-argument call returns 42 in both, as it does now.

I considered throwing an exception when the code is not zero. That would change what existing callers experience, and it would need me to know which values mean failure. Nothing in these lines defines that, so the repository should hand the number over and leave the interpretation to whoever knows the procedure. Changing the return type to some result object is also out: the single-argument method probably fulfils the repository interface, and every caller expecting an int would break.

The out parameter is int? rather than int. A procedure can finish without assigning its output, in which case the parameter value comes back as DBNull, or possibly null. Convert.ToInt32 throws on DBNull and turns null into 0. The first would be a new failure for single-argument callers who never asked about the code, and the second would pass off a missing code as a real zero. A small private helper, ReadReturnCode, maps both cases to null and converts anything else. If the procedure leaves the code unset for ticket 42, the overload therefore returns 42 with returnCode null.

Order matters slightly. I read the return code before converting the id, because the id conversion throws InvalidCastException when the procedure leaves the id as DBNull. That behaviour stays for both methods. Since an out argument writes straight into the caller's variable, a caller that initialises the variable and catches the exception can still see the code that was reported. It is a side benefit rather than the main route, but it costs nothing, and the opposite order would discard the code exactly when it could explain the missing id.

The helper uses GetParameterValue with the literal @ReturnCode, following the way @TroubleTicketsId is already read by its registered name. I leave the registration itself alone, including the int.MaxValue size, since that argument has no bearing on whether the value is read. A short comment there is worthwhile so that the parameter no longer looks like a leftover. The summary at the top of the file speaks only of the id coming back from a save, so it needs a mention of the code too.

On compatibility, adding an overload with an extra out argument does not compete with single-argument calls, so overload resolution for them is unaffected. Code holding the repository through its interface probably sees only the single-argument method and will need the concrete type to get the code. I accept that, because widening a shared interface for one procedure's output would force the same member on every other implementation. I declare the local variable separately in the forwarding method instead of using newer inline out syntax, so it makes no demand on the compiler version.

Tests should use a fake database context or a test procedure that controls both outputs. They should pin id 42 with code 3 giving 42 and 3, the same id with code 0 giving 0, and an unassigned code giving null without an exception. The single-argument call should return 42 in all three. One more case should leave the id as DBNull with a code set: both methods should still throw InvalidCastException, and a variable initialised before the call should hold the code afterwards.

@@ -2,7 +2,8 @@
  * Stores and retrieves trouble tickets through stored procedures, building each command with the
  * RepositoryBase helpers and executing or mapping it there. Saving sends the ticket's description,
  * category, type, status, source, assignee, remarks and attachment name. It returns the id the
- * procedure writes back into @TroubleTicketsId. Deleting records the acting user, and reading or
+ * procedure writes back into @TroubleTicketsId, and one overload also hands the caller the
+ * procedure's @ReturnCode. Deleting records the acting user, and reading or
  * listing maps result rows to TroubleTickets entities.
  */
 using System;
@@ -22,7 +23,26 @@
         }
 
         #region Public Methods
-    public int AddOrUpdate(TroubleTickets obj)
+        /// <summary>
+        /// Saves the ticket and returns its id. The code the procedure reports in @ReturnCode is
+        /// not passed on; use the overload with the out parameter to receive it.
+        /// </summary>
+        public int AddOrUpdate(TroubleTickets obj)
+        {
+            int? returnCode;
+            return AddOrUpdate(obj, out returnCode);
+        }
+
+        /// <summary>
+        /// Saves the ticket, returns its id and hands back the code the procedure reports.
+        /// </summary>
+        /// <param name="obj">The ticket to insert or update.</param>
+        /// <param name="returnCode">
+        /// The value of @ReturnCode after execution, or null when the procedure did not set it.
+        /// The value is passed on as it is; its meaning is defined by the procedure.
+        /// </param>
+        /// <returns>The ticket id read back from @TroubleTicketsId.</returns>
+        public int AddOrUpdate(TroubleTickets obj, out int? returnCode)
         {
             DbCommand command = base.GetStoredProcCommand("usp_InsertUpdateTroubleTickets");
 
@@ -41,11 +61,15 @@
             base.AddInParameter(command, "@AttachmentFileName", DbType.String, obj.AttachmentFileName);
             base.AddInParameter(command, "@SourceId", DbType.Int32, obj.SourceId);
             base.AddInParameter(command, "@AssignedTo", DbType.Int32, obj.AssignedTo);
+            // Filled by the procedure and read back through ReadReturnCode after execution.
             base.AddOutParameter(command, "@ReturnCode", DbType.Int32, int.MaxValue);
             // The id input above is also used as the output; the value read after execution
             // is what the caller gets as the new or updated ticket id.
             command.Parameters["@TroubleTicketsId"].Direction = ParameterDirection.InputOutput;
             base.ExecuteNonQuery(command);
+            // Read the code before the id, so that it is already set for the caller if the id
+            // conversion below throws.
+            returnCode = ReadReturnCode(command);
             // Convert.ToInt32 throws InvalidCastException if the procedure leaves the id as
             // DBNull.
             return Convert.ToInt32(GetParameterValue(command, "@TroubleTicketsId"));
@@ -84,5 +108,22 @@
             return base.ExecuteAndMapToCollection<TroubleTickets, IEnumerable<TroubleTickets>, EntityCollection<TroubleTickets>>(command);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Reads @ReturnCode from an executed command. An unset value becomes null, so that it
+        /// cannot be mistaken for a reported code of 0.
+        /// </summary>
+        private int? ReadReturnCode(DbCommand command)
+        {
+            object value = GetParameterValue(command, "@ReturnCode");
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(value);
+        }
+        #endregion
     }
 }
